A freshly constructed user is only half initialised. Every other string starts empty, but CustomSort is left null, and all eleven related collections, from Checkouts to UserSettings, are null as well. Code that builds a new user and then counts, loops over or adds to its groups, projects or settings fails with a null reference. A new user should start with an empty sort string and empty collections.

The constructor assigns a value to almost every scalar member. Strings such as Name, Email and Custom1 to Custom6 get string.Empty, and the last assignment is DelegateUserID = 0. It stops there, though. CustomSort is declared among the strings but never assigned, so it stays null, while its neighbours are all empty. The eleven List properties, Checkouts, Groups, PasswordHistory, Projects, Requests, RoutedItems, Stamps, Clipboard, SubDividerClipboard, UserGridSettings and UserSettings, are never created either. The header comment says this openly, but it is still a trap. Any caller that builds a User and then adds a group, or asks for its settings count, has to remember to create the list first, and on a model that may be built in many places that step is easy to forget.

Value-typed members that the constructor skips, such as SyncFlag, ViewerContext, TotalCount and ObjectType, already get their zero defaults from the runtime, so they need nothing. ExtendedProperties is an FBCollection, and this class never constructs one. I don't know what its constructor needs, so I leave it null and say so in the header, rather than guess at a type defined elsewhere. Lazy getters that create each list on first read would also work, but they would turn eleven simple auto-properties into backing fields and change how the class looks to any serializer or mapper. Creating the lists in the constructor matches how this class already sets every other default.

Take new User() as an example. Today new User().Groups.Count throws a NullReferenceException, and new User().CustomSort.Length throws as well. With the change, the first gives 0 and the second gives 0. A loader that assigns a list it has filled itself, for example user.Projects = someList, behaves exactly as before, because the empty list is simply replaced. Lists of User, such as the Users list on a pick list, are unaffected, because nothing about how a User is stored or identified changes.

The one behaviour that callers could notice is a null check. Code that tests Checkouts == null to mean "not loaded yet" would now see an empty list instead. That is probably rare for a model like this, but it still has to be checked before relying on it. The new lines go at the end of the constructor, after DelegateUserID, which keeps the assignments in declaration order. The header comment, which currently promises that the lists are null, has to be rewritten to describe the new starting state.

A test should construct a User and assert that CustomSort equals string.Empty and that each of the eleven lists is non-null and empty. It should also assert that two separate users do not share a list instance, so that adding to one user's Groups leaves the other's count at 0. Finally, it should confirm that ExtendedProperties is still null, as the header now states.

@@ -3,8 +3,9 @@
  * details, permission and mode flags, preferences, six free custom strings, a delegate user ID and
  * lists of related records. The constructor fills every scalar property with zero, false, empty or
  * a fixed default date. It picks ProjectSearch as the start screen and RecordManager as the
- * records rights. It creates none of the related lists, so Checkouts through UserSettings are null
- * on a new user.
+ * records rights. CustomSort starts empty like the other strings, and Checkouts through
+ * UserSettings each start as a new empty list, so a new user can be read or added to without a
+ * null check. ExtendedProperties is not created here and stays null on a new user.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,19 @@
             Custom5 = string.Empty;
             Custom6 = string.Empty;
             DelegateUserID = 0;
+            CustomSort = string.Empty;
+
+            Checkouts = new List<Checkout>();
+            Groups = new List<Group>();
+            PasswordHistory = new List<Password>();
+            Projects = new List<Project>();
+            Requests = new List<Request>();
+            RoutedItems = new List<RoutedItem>();
+            Stamps = new List<Stamp>();
+            Clipboard = new List<File>();
+            SubDividerClipboard = new List<SubDivider>();
+            UserGridSettings = new List<UserGridSetting>();
+            UserSettings = new List<UserSetting>();
         }
     }
 }
